The cloud save window can get stuck for good. Once an upload or download is confirmed, the window shows a "please wait" message, and every close path is refused until the game services manager reports a result. If that result never arrives, for example because a callback is lost or a request hangs, the player faces a window that cannot be dismissed. The in-progress state should end on its own after a configurable length of real time. It should then show the usual failure result, which can be closed, and it should still show the real result if that arrives later.

Right now the window has three states, and `windowCanBeClosed` is what separates the in-progress state from the other two. `InitializeOperationInProgressWindow` sets it to false and shows a text-only window with the "pleaseWait" and "operationInProgress" texts. `ServiceOperationCloseButton` hides the window only when the flag is true. `CloudConfirmationWindowCancelButton` and `CloseByKey` both go through that method, so every close path depends on the flag. Only three things set it back to true while an operation runs. One is `InitializeEndOperationWindow`, which the manager's `OnCloudOperation` event calls. The others are `HideOperationInProgressWindow` and `InitializeCloudConfirmationWindow`.

That is the weakness. The window trusts the manager completely to raise `OnCloudOperation` once for every `UploadToCloud` or `DownloadFromCloud`. If that event is never raised, nothing in this class ever sets the flag back to true. The owning window probably has its own paths that call `HideOperationInProgressWindow`, but those are tied to its own events, not to time passing. The owning window also checks `WindowCanBeClosed` before doing something, so a stuck flag probably blocks that caller too.

What I want is a deadline on the in-progress state. I will add a serialized `operationTimeout`, in seconds, defaulting to 30, so it can be tuned per scene without code changes. A value of zero or less switches the deadline off and keeps today's behaviour of waiting indefinitely. When the deadline passes and the window is still in the in-progress state, the window treats the operation as failed. It calls `InitializeEndOperationWindow(false)`, which sets the flag back to true, shows the "operationFailed" text with the red warning title, and plays the error sound. I am reusing the existing failure path on purpose. It needs no new localization key that might not exist, and from the player's point of view an operation that never answered did fail.

There are two obvious ways to measure the time: an `Update` that counts elapsed time, or a coroutine. I am going with a coroutine. This class derives from `GenericWindow`, which may already define its own `Update`, and adding one here could hide it without me noticing. A coroutine is also naturally tied to the window's life. Deactivating the GameObject stops it, and the timeout only matters while the window is visible. The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. Opening this window may happen while the game is paused with a time scale of zero, and a scaled wait would then never finish, which is the same stuck window in another form. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The handle lives in `operationTimeoutRoutine`, and two small helpers manage it. `StartOperationTimeout` stops any earlier timer before starting a new one. Calling `InitializeOperationInProgressWindow` twice, once from the OK button and once from the owning window, therefore leaves a single timer measuring from the latest call, never two racing timers. It starts the coroutine only when `isActiveAndEnabled` is true. `StartCoroutine` on an inactive behaviour fails, and that can happen if a parent object is hidden even though this object was just activated. In that case the in-progress state falls back to waiting for the result as it does today. `StopOperationTimeout` stops the coroutine and clears the handle when one exists.

Every way out of the in-progress state has to stop the timer, or a stale timer could fire into a later state. `InitializeEndOperationWindow` stops it first, so a real result cancels the deadline. `HideOperationInProgressWindow` stops it before resetting the flag. `InitializeCloudConfirmationWindow` stops it too, because it can be called while an earlier operation is still running. `OnDisable` stops it as well. Deactivating the GameObject already kills coroutines, but setting the component's `enabled` to false does not, and `OnDisable` runs in both cases. The timer body also checks `!windowCanBeClosed` before showing the failure, as a second guard against firing in any state other than in-progress.

One ordering detail matters. When the coroutine fires, it calls `InitializeEndOperationWindow`, which now calls `StopOperationTimeout`. Stopping the coroutine that is currently running would cut off its own remaining lines. So the coroutine sets `operationTimeoutRoutine` to null before making that call, and the stop helper then has nothing to stop.

A result can arrive after the deadline. The event subscription stays in place as long as the window is enabled, and the failure window keeps the window enabled. So if the manager reports success while that failure window is still open, `InitializeEndOperationWindow(true)` replaces it with "operationCompleted" and the popup sound. I think that is right, because the window should not contradict the actual outcome. If the player has already closed the failure window, `OnDisable` has removed the subscription and the late result is not shown. That matches the existing rule in the `OnEnable` comment that results raised while the window is inactive are dropped.

The synchronous case keeps working. `CloudConfirmationWindowOkButton` still enters the in-progress state before calling `UploadToCloud` or `DownloadFromCloud`. If the manager raises the event inside that call, the timer has already been started and the result handler stops it straight away, so nothing fires 30 seconds later.

Here is the behaviour under the current lines and the new ones. With the default timeout of 30, suppose the player confirms an upload and the manager never raises `OnCloudOperation`. Today, after 30 seconds, or 300, `windowCanBeClosed` is still false, the escape key and every button do nothing, and `WindowCanBeClosed` reports false to the owning window. With the new lines, after 30 real seconds the window shows the failure text, the flag is true, and the close button or key hides it. Now suppose the manager reports success after 5 seconds. Both versions show "operationCompleted" at that point. In the new version the timer is stopped and nothing changes at the 30-second mark. If `operationTimeout` is set to 0 in the inspector, both versions behave the same, because no timer is started.

The file header currently says the in-progress state lasts until a result arrives or `HideOperationInProgressWindow` resets it. That statement becomes false, so I am extending it to name the timeout as a third way out. The comment in `HideOperationInProgressWindow` about resetting the flag first is still accurate, because the timer is stopped before that reset. The owning window is the one caller that will notice a difference: `WindowCanBeClosed` can now turn true by itself once the deadline passes.

A play-mode test should pin down five things. With a short timeout and no event raised, the window ends up showing the failure result with `WindowCanBeClosed` true. An event raised before the deadline cancels the timer. A late success after a timeout replaces the failure window while it is open. `HideOperationInProgressWindow` and reopening the confirmation window both leave no timer running. A timeout of zero never fires.

@@ -3,8 +3,10 @@
  * switches to a text-only wait window and starts an upload or download. The manager's
  * OnCloudOperation event, subscribed while the window is enabled, then swaps in the success or
  * failure result. windowCanBeClosed is false only in the in-progress state, so every close path is
- * ignored until a result arrives or HideOperationInProgressWindow resets it.
+ * ignored until a result arrives, HideOperationInProgressWindow resets it, or the operation timeout
+ * expires and the failure result is shown in its place.
  */
+using System.Collections;
 using Localization;
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private bool windowCanBeClosed = true;
 
 	public bool WindowCanBeClosed => windowCanBeClosed;
+
+	/// <summary>
+	/// Seconds of real time the in-progress state may last before it is treated as a failure.
+	/// Zero or less waits for the result indefinitely.
+	/// </summary>
+	[SerializeField]
+	private float operationTimeout = 30f;
+
+	private Coroutine operationTimeoutRoutine;
 
 	/// <summary>
 	/// The subscription exists only while the window is enabled, so a result raised while it is
@@ -28,11 +39,14 @@
 	private void OnDisable()
 	{
 		GameServicesManager.Instance.OnCloudOperation -= InitializeEndOperationWindow;
+		// Disabling only the component does not stop its coroutines, so the timer is stopped here.
+		StopOperationTimeout();
 	}
 
 	public void InitializeCloudConfirmationWindow(bool doUpload)
 	{
 		this.doUpload = doUpload;
+		StopOperationTimeout();
 		windowCanBeClosed = true;
 		string title = TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning());
 		string description = (this.doUpload ? MonoSingleton<LocalizationManager>.Instance.GetTextByKey("areYouSureUploadToCloud") : MonoSingleton<LocalizationManager>.Instance.GetTextByKey("areYouSureDownloadFromCloud"));
@@ -47,18 +61,22 @@
 		windowCanBeClosed = false;
 		InitializeTextOnlyWindow(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("pleaseWait"), MonoSingleton<LocalizationManager>.Instance.GetTextByKey("operationInProgress"));
 		base.gameObject.SetActive(true);
+		StartOperationTimeout();
 	}
 
 	public void HideOperationInProgressWindow()
 	{
 		// The flag is reset first; otherwise ServiceOperationCloseButton would refuse to hide the
 		// window.
+		StopOperationTimeout();
 		windowCanBeClosed = true;
 		ServiceOperationCloseButton();
 	}
 
 	private void InitializeEndOperationWindow(bool success)
 	{
+		// A result arriving after the timeout replaces the failure window while it is still open.
+		StopOperationTimeout();
 		windowCanBeClosed = true;
 		string title = (success ? "" : TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()));
 		string description = (success ? MonoSingleton<LocalizationManager>.Instance.GetTextByKey("operationCompleted") : MonoSingleton<LocalizationManager>.Instance.GetTextByKey("operationFailed"));
@@ -71,6 +89,39 @@
 		else
 		{
 			SoundManager.Instance.PlayErrorSound();
+		}
+	}
+
+	private void StartOperationTimeout()
+	{
+		StopOperationTimeout();
+		// A coroutine cannot start on an inactive behaviour, e.g. while a parent window is hidden;
+		// the in-progress state then waits for the result as before.
+		if (operationTimeout > 0f && base.isActiveAndEnabled)
+		{
+			operationTimeoutRoutine = StartCoroutine(OperationTimeoutRoutine());
+		}
+	}
+
+	private void StopOperationTimeout()
+	{
+		if (operationTimeoutRoutine != null)
+		{
+			StopCoroutine(operationTimeoutRoutine);
+			operationTimeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator OperationTimeoutRoutine()
+	{
+		// Real time, so a paused game (time scale zero) does not hold the window open forever.
+		yield return new WaitForSecondsRealtime(operationTimeout);
+		// Cleared before showing the result, so InitializeEndOperationWindow does not stop this
+		// running coroutine.
+		operationTimeoutRoutine = null;
+		if (!windowCanBeClosed)
+		{
+			InitializeEndOperationWindow(false);
 		}
 	}
 
